The legacy car set round-trip test only checks one group of game settings, and in it RainAtFirstTrack is true. If the saver skipped the rain flag, or the loader always read it back as true, the test would still pass. The same goes for any setting that happens to come back as the value used in that one case. A second round trip is needed that uses rain off and a different value for every other setting. Both cases should share the team and driver set and its checks, so the two cannot drift apart.

Today there is a single test, SavedLegacyCarSetLoadsBackWithItsTeamsDriversAndSettings. It builds twenty teams and forty drivers, sets one LegacySettings object and saves through LegacyCarSetSaver. It loads the file back through LegacyCarSetLoader and compares everything. Teams and drivers are well covered. Every field comes from the loop counter, so a shifted or swapped record shows up.

The settings are the weak spot. They are written once with fixed literals: GeneralGripLevel 3, PlayerHorsepower 716, ChanceOfRain 25, RainAtFirstTrack true, and 11 to 16 for the retire, damage, yellow flag and remove cars values. A boolean tested only as true says nothing about false. Suppose the saver writes the flag only when it is set, or the loader turns any non-zero byte, or the wrong byte, into true. Then saving true and getting true back passes. The same holds for the numeric settings. A loader that returned a fixed default of 3 for grip level could never be caught by a test that only ever saves 3.

So I want a second round trip with RainAtFirstTrack false and every other setting changed: GeneralGripLevel 1, PlayerHorsepower 650, ChanceOfRain 80, and 21 to 26 for the six counters. The values stay distinct from each other, so a swap between two settings still shows. They stay distinct from the first case, so a loader that hands back the first case's values fails one of the two tests. I avoid zeros. A zero would hide a swap with another zero, and it is the value a careless loader is most likely to produce by accident.

I could turn the existing fact into a theory with InlineData for the ten settings. I don't know the declared types of the LegacySettings fields, though. Assigning an int parameter to a byte field would not compile, and relying on xUnit to convert inline arguments is fragile. The object initializer with literals, as the file already uses, works whatever the numeric types are. So I keep two plain [Fact] methods, each with its own initializer. The existing test keeps its name and its exact values.

To keep the two tests from drifting apart, I move the team and driver loops into a private static BuildCarSet. It creates the LegacyCarSet, fills it with the same loops and returns it. The temp file, the save, the load and the comparisons move into a private static AssertLoadsBackUnchanged that takes the built set. The loops and their comments, and the try and finally body, stay textually as they are. Only the method around them changes, so the old method's closing lines now close the helper. The second test therefore also runs the full team and driver comparison, including the expectation of exactly 18 loaded teams. That costs nothing and confirms the records still come through when the settings differ.

Path.GetTempFileName is now called inside the helper, so each test gets its own file and deletes it in its own finally block. The two tests can run in either order, or in parallel, without sharing a path. The settings comparison still builds an object[] of boxed values. If false came back as a number instead of a bool, it would still not compare equal, so the new case is strict about the flag as well as its value.

Take a loader that always reports RainAtFirstTrack as true. Today the expected array holds true at index 3 and the loaded array holds true at index 3, so the test passes. With the new test, the expected array holds false at index 3 and the loaded one holds true, and Assert.Equal fails on that element. Take instead a loader that ignores the grip byte and returns 3. The first test still passes, but the new one expects 1 at index 0 and gets 3.

The header comment says the test saves a full set and compares settings as boxed values. I extend it to say the set is saved twice, once with rain at the first track and once without, each with its own settings values. That way the comment still describes what the file does. No production code changes, and the test that existed before keeps every check it had.

@@ -1,8 +1,10 @@
 /*
  * Builds a full legacy car set of twenty teams, forty drivers and game settings, saves it with
  * LegacyCarSetSaver and reads it back with LegacyCarSetLoader. Every team and driver field is
- * derived from its loop counter, so a shifted or swapped record shows up as a mismatch. Teams and
- * drivers are compared as one string per record, and settings as an array of boxed values.
+ * derived from its loop counter, so a shifted or swapped record shows up as a mismatch. The set is
+ * saved once with rain at the first track and once without it, each time with different settings
+ * values, so a flag or setting that is always written or read as the same value also shows up.
+ * Teams and drivers are compared as one string per record, and settings as an array of boxed values.
  */
 using System;
 using System.IO;
@@ -19,7 +21,31 @@
         [Fact]
         public void SavedLegacyCarSetLoadsBackWithItsTeamsDriversAndSettings()
         {
-            var path = Path.GetTempFileName();
+            var saved = BuildCarSet();
+            saved.Settings = new LegacySettings
+            {
+                GeneralGripLevel = 3, PlayerHorsepower = 716, ChanceOfRain = 25, RainAtFirstTrack = true,
+                RetireHitWall = 11, RetireHitCar = 12, DamageHitWall = 13, DamageHitCar = 14, YellowFlags = 15, RemoveCars = 16
+            };
+            AssertLoadsBackUnchanged(saved);
+        }
+
+        // RainAtFirstTrack is false here and every other setting differs from the test above, so a
+        // loader that fills in fixed values instead of reading them fails one of the two.
+        [Fact]
+        public void SavedLegacyCarSetWithoutRainAtFirstTrackLoadsBackWithItsSettings()
+        {
+            var saved = BuildCarSet();
+            saved.Settings = new LegacySettings
+            {
+                GeneralGripLevel = 1, PlayerHorsepower = 650, ChanceOfRain = 80, RainAtFirstTrack = false,
+                RetireHitWall = 21, RetireHitCar = 22, DamageHitWall = 23, DamageHitCar = 24, YellowFlags = 25, RemoveCars = 26
+            };
+            AssertLoadsBackUnchanged(saved);
+        }
+
+        private static LegacyCarSet BuildCarSet()
+        {
             var saved = new LegacyCarSet();
             // Team 2, for example, gets car colours 26 to 38 and pit crew colours 11 to 15; for
             // team 20 the byte cast wraps 260 to 272 down to 4 to 16.
@@ -42,12 +68,12 @@
                     HelmetColors = Enumerable.Range(0, 15).Select(k => (byte)(n * 6 + k)).ToArray()
                 });
             }
-            saved.Settings = new LegacySettings
-            {
-                GeneralGripLevel = 3, PlayerHorsepower = 716, ChanceOfRain = 25, RainAtFirstTrack = true,
-                RetireHitWall = 11, RetireHitCar = 12, DamageHitWall = 13, DamageHitCar = 14, YellowFlags = 15, RemoveCars = 16
-            };
+            return saved;
+        }
 
+        private static void AssertLoadsBackUnchanged(LegacyCarSet saved)
+        {
+            var path = Path.GetTempFileName();
             try
             {
                 LegacyCarSetSaver.Save(saved, path);
